EditItem has an overload that takes a developerMode flag, but the flag does nothing: a caller that passes true gets exactly the same message box as everyone else. Someone working on stacks or renderers sees only the stack's text and a color that may be just a name.

With developer mode on, the box should also say which concrete type the stack is, which assembly that type comes from, the exact color value, and which renderer supplied the color. With it off, and for the call without the flag, text and results must stay as they are.

The three-argument EditItem accepts developerMode and then throws it away. Its body is a plain call to the two-argument version, and its own comment admits that the flag is not read. So a host that goes to the trouble of passing true gets nothing for it. The signature promises a distinction that the behaviour does not make, and that is the gap I want to close.

What the ordinary box says is thin for a developer. It prints Stack.ToString() and color.ToString(). The first is whatever text the stack chooses to give, so it need not reveal which class is behind it, and a type derived from DSPStack probably reaches this point just as well. The second depends on how the Color was made: a named color prints only its name. Neither says where the color came from, although the line just above obtains it from canvas.Renderer.

From that I settle on four details: the full name of the stack's runtime type, the simple name of its assembly, the color as eight hexadecimal ARGB digits, and the full type name of the renderer. All of them come from GetType and Color.ToArgb, so I rely on no member of DSPStack or the renderer that I would first have to check. It would be tempting to show ports or parameters of the stack as well, but that rests on the stack's own interface and goes beyond what the flag needs in order to mean something.

The direction of the delegation has to turn around. Today the version with the flag calls the version without it, so by the time the message is built the flag is gone. If the body lives in the three-argument method and the short one passes false, there is a single path and a single place where the text is composed. The alternative is to leave the short method alone and give the long one its own branch that shows a box, but that would copy the stack test, the color lookup and the base text, and the two copies could drift apart. Showing a second box after the first would avoid the copy, yet it makes the developer dismiss two dialogs for one action.

Take a stack whose text is Delay 1 and whose color is Color.Red. Under the present lines both overloads, with either flag value, show "User wants to edit Stack: Delay 1" and then "Color of stack: Color [Red]". Under the new lines the short overload and the long one with false still show exactly those two lines. With true, the same two lines come first, followed by the stack's type, its assembly, "ARGB of color: FFFF0000" and the renderer's type.

A color built with Color.FromArgb(255, 128, 0) is the milder case. Its ToString already spells out the components as Color [A=255, R=255, G=128, B=0], and developer mode adds FFFF8000, which is easier to compare with a value in source or a color picker. An empty color reads Color [Empty] in the ordinary line and 00000000 in the extra one. The X8 format matters here, because without padding a color with zero alpha would lose its leading digits.

Failure behaviour should not move. A null item gives Error before the canvas is touched, as the comment at the top of the method says, and that holds for both overloads because they now run the same body. A null canvas or Renderer already fails on the GetStackColor line, which runs before any detail is gathered, so developer mode introduces no new way to fail there. I also append the details to the finished message and do not build one larger format string around it; a stack whose text contains braces is then only ever an argument and is never read as a format.

Two comments become false or incomplete along with this. The remark that developerMode is not read has to go, replaced by a description of what the flag does, and the summary at the head of the file should mention the additional details in EditItem's box. Both public signatures stay as they are, so existing calls should compile unchanged; the only visible difference is for callers that pass true, which is the point of the work.

The details are composed in a small private static method that returns a string, which keeps the dialog call apart from the text. A test has to get past a modal box, so the cheap checks are the ones that return Error: a null item through both overloads and with both flag values. By hand, I would compare the box for one stack with the flag off and on, confirm that the first two lines are identical, and repeat it with a derived stack type to see that the concrete class is the one named.

@@ -1,10 +1,12 @@
 /*
  * Answers canvas and preset callbacks by showing message boxes that describe the stack, port or
  * preset involved, and returns a fixed event log. EditItem and ActivatePreset return Error for
- * input they cannot handle and Success once the box is shown.
+ * input they cannot handle and Success once the box is shown. In developer mode the box of
+ * EditItem also lists technical details of the stack, its color and the renderer.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using BravaNor.MatrixGUI.DSPLibrary;
 using BravaNor.MatrixGUI.Forms.Controls;
 
@@ -12,7 +14,20 @@
 {
     public class MatrixGUIExtender : IMatrixGUIExtender
     {
+        /// <summary>
+        /// Same as the three-argument overload with developerMode switched off.
+        /// </summary>
         public Result EditItem(Object item, ProjectCanvas canvas)
+        {
+            return EditItem(item, canvas, false);
+        }
+
+        /// <summary>
+        /// Shows which stack the user wants to edit, together with its color. With developerMode
+        /// set, the same box also lists the technical details of the stack; the result does not
+        /// depend on the flag.
+        /// </summary>
+        public Result EditItem(Object item, ProjectCanvas canvas, bool developerMode)
         {
             // The is test is false for null too, so a null item yields Error before the canvas is
             // used.
@@ -24,16 +39,14 @@
             // Reached only for stacks, so canvas and its Renderer must be non-null here.
             Color color = canvas.Renderer.GetStackColor(Stack);
 
-            System.Windows.Forms.MessageBox.Show(string.Format("User wants to edit Stack: {0}\nColor of stack: {1}", Stack.ToString(), color.ToString()));
+            string message = string.Format("User wants to edit Stack: {0}\nColor of stack: {1}", Stack.ToString(), color.ToString());
+
+            // Appended after formatting, so braces in the stack's text are never read as a format.
+            if (developerMode)
+                message += GetDeveloperDetails(Stack, color, canvas);
+
+            System.Windows.Forms.MessageBox.Show(message);
             return Result.Success;
-        }
-
-        /// <summary>
-        /// developerMode is not read; the result matches the two-argument overload.
-        /// </summary>
-        public Result EditItem(Object item, ProjectCanvas canvas, bool developerMode)
-        {
-            return EditItem(item, canvas);
         }
 
         public void ItemClicked(Object item, ProjectCanvas canvas)
@@ -81,6 +94,23 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Returns the lines that developer mode adds to the edit box. Each one starts with a line
+        /// break, so the text can follow the ordinary message directly.
+        /// </summary>
+        private static string GetDeveloperDetails(DSPStack stack, Color color, ProjectCanvas canvas)
+        {
+            Type stackType = stack.GetType();
+
+            StringBuilder details = new StringBuilder();
+            details.AppendFormat("\nType of stack: {0}", stackType.FullName);
+            details.AppendFormat("\nAssembly of stack: {0}", stackType.Assembly.GetName().Name);
+            // Color.ToString gives only the name of a named color, so the value is spelled out.
+            details.AppendFormat("\nARGB of color: {0:X8}", color.ToArgb());
+            details.AppendFormat("\nType of renderer: {0}", canvas.Renderer.GetType().FullName);
+            return details.ToString();
+        }
+
 
     }
 }
